When balance data and a map disagree about workstations, the failure tells us almost nothing. Looking up a workstation the map lacks, or refreshing with data that mentions one, throws a generic "no match" error with neither the map nor the workstation in it. Worse, the refresh has already applied part of the new data by then, leaving the map on a mix of old and new balance. Such errors should identify the map and the workstations involved, and a refresh refused for this reason should leave the map untouched. The log entry for a workstation whose caching fails should identify it too. Exception types should stay the same.

There are three places where a workstation problem surfaces, and none of them says which workstation it is. The lookup by id and the refresh loop both rely on First, which throws an InvalidOperationException with a generic text when nothing matches. The catch block for caching writes "Fail to create balance." followed by the exception, without the map or the workstation. With several maps alive at once, and the game does build one MapBalance per map, that leaves whoever reads the log guessing.

The refresh has a second problem that a better message alone does not cure. It assigns GameSettings and MapCost and updates the entrance first, and only then walks the workstation data looking for each model. If an entry halfway through has no counterpart, everything before it is already applied and everything after it is not. The exception is accurate, but the object it leaves behind matches neither the old data nor the new.

Take a map with workstations A and B and a cost of 100, refreshed with data that has a cost of 150 and entries for A and then C. Today the cost becomes 150, the entrance and A take their new values, and then First throws without mentioning C. With the check up front, the call throws before the first assignment: the cost is still 100, A still holds its old values, and the message says that this map has no workstation C and lists A and B as the ones it does have.

So the core of the change is to compare ids before touching any state. I collect every unknown id rather than stopping at the first, because a data mismatch often involves more than one entry and it is tedious to discover them one run at a time. If the data also had an entry D, both C and D would appear in the one message, in data order.

An alternative is to log and skip unknown entries, the way the caching catch block logs without rethrowing. I decide against it for the refresh. A caller that gets an exception today would silently get a partly applied balance instead, which is the very state I want to rule out. Creating a new model for the unknown entry is also wrong here, since it would change the map's set of workstations rather than report a mismatch. Throwing stays, and it stays an InvalidOperationException, so any code that catches that type keeps working.

For the lookup I replace First with FirstOrDefault and a null check. The elements are interface references, so null can only mean that nothing matched. A known id returns the same model as before, and an unknown one throws the same exception type with the map, the requested id and the ids that exist. Listing the existing ids helps tell a wrong map from a missing workstation. Both messages need that list, so it gets one small private method.

In the refresh loop First can stay as it is, because by then every id has been confirmed. Its comment does have to change, since it says that an unknown workstation makes First throw. The other half of that comment still holds: a workstation the map has but the data omits keeps its old values and is not treated as an error. I leave that case alone, since partial data is evidently accepted today.

The log entry for caching gets the workstation, the map and the exception's message. I drop the full exception text from that line because Debug.LogException directly below already reports it with its stack trace, so today the same trace is written twice. Anyone searching logs for the old wording will notice the difference, but there are still two entries per failure and the failure is still not rethrown.

The guarantee has a limit: it covers unknown workstations only. If a model's own UpdateData throws for some other reason, the refresh can still stop partway, and undoing that would need a way to restore the models' previous data. A test should pin down that a refresh with an unknown id throws InvalidOperationException naming every such id, and that cost, settings and known workstations are unchanged afterwards. It should also cover a refresh that omits a workstation and still succeeds, and a lookup of a missing id that names both the map and the id.

@@ -44,7 +44,8 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError($"Fail to create balance. {ex}");
+                // The full exception with its stack trace follows in LogException.
+                Debug.LogError($"Failed to cache balance of workstation {item.Id} on map {Id}: {ex.Message}");
                 Debug.LogException(ex);
             }
         }
@@ -52,12 +53,23 @@
 
     public IWorkstationBalanceModel GetWorkstationBalance(WorkstationId id)
     {
-        // First throws when the map has no workstation with this id.
-        return Workstations.First(x => x.Id == id);
+        var workstation = Workstations.FirstOrDefault(x => x.Id == id);
+
+        if (workstation == null)
+        {
+            throw new InvalidOperationException(
+                $"Map {Id} has no workstation {id}. It has: {ListWorkstationIds()}.");
+        }
+
+        return workstation;
     }
 
     public void RefreshBalance(MapBalanceData data)
     {
+        // Checked before anything is assigned, so data with an unknown workstation is refused
+        // while the map still holds its old balance.
+        EnsureWorkstationsKnown(data);
+
         GameSettings = data.GeneralSettings;
         MapCost = new CurrencyInfo(data.MapCost, CurrencyType.Soft, MapCost.SourceWalletId);
         Entrance.UpdateData(data.EntranceBalance);
@@ -65,11 +77,33 @@
 
         foreach (var workstationData in data.WorkstationBalances)
         {
-            // A workstation in the new data but not in this map makes First throw; ones missing
+            // Every id was checked above, so First always finds a match; workstations missing
             // from the data keep their old values.
             var current = Workstations.First(x => x.Id == workstationData.Id);
             current.UpdateData(workstationData);
         }
+    }
+
+    // Throws when the data has workstations this map lacks, naming all of them at once.
+    private void EnsureWorkstationsKnown(MapBalanceData data)
+    {
+        var unknownIds = data.WorkstationBalances
+            .Select(x => x.Id)
+            .Where(id => !Workstations.Any(x => x.Id == id))
+            .ToArray();
+
+        if (unknownIds.Length > 0)
+        {
+            var unknownList = string.Join(", ", unknownIds);
+            throw new InvalidOperationException(
+                $"Balance of map {Id} was not refreshed, it has no workstation {unknownList}. " +
+                $"It has: {ListWorkstationIds()}.");
+        }
+    }
+
+    private string ListWorkstationIds()
+    {
+        return string.Join(", ", Workstations.Select(x => x.Id));
     }
 
     public void RaiseBalanceUpdated()
